In the holiday album's friend page factory, the rule for what the caller gets when a page cannot be created is written out separately for the main page and the set page. Nothing keeps the two in step, so a later change to one could leave friends' albums reporting failures differently depending on the page opened. State that rule once and have both pages follow it. Callers must see no difference: an unfinished creation still gives an empty result, and a finished one still gives the created page.

Both creation methods end in the same way. After awaiting the command, each looks at `IsCompleted`, returns a bare `new OperationResult<AlbumPageControllerBase>()` when it is false, and otherwise builds a new `OperationResult<AlbumPageControllerBase>` around `Result`. Only the local name differs, `mainPage` in one and `setPage` in the other. The header comment describes this as a single rule shared with the user-album factory, yet the code holds it as two independent copies.

That matters because the rule is the part of this class that makes a decision. The rest gathers parameters and names a controller type. If someone later wants an unfinished creation to carry more than an empty result, they have to notice both copies. Missing one still compiles, and the friend's main page and set page then quietly disagree about what failure looks like. Album4LayoutModule and HolidayAlbumLayoutModule both register this class as their `IFriendAlbumControllerFactory`, so a mismatch would probably show up in two albums at once.

I want one private static method, `ToPageResult`, that takes the awaited creation result and returns the result typed to the page base class. It is generic over the page type with an `AlbumPageControllerBase` constraint, because the two methods await results for different concrete controllers. A result for a concrete controller cannot simply be returned as a result for the base class, so some rewrapping has to stay, and this is a natural home for it. The method touches no instance state, which is why it can be static.

The more ambitious choice is to pull the `CreateControllerAsync` call into the shared method too, with the controller and parameters types both generic. I prefer not to. That command probably puts its own constraints on its type arguments, and I would have to repeat them here. The set page also passes `controller.ViewContext` where the main page passes null, so a shared call would need an extra argument just to preserve that difference. Leaving each call in its own method keeps the choice of controller and context readable where it is made, and only the identical tail moves.

Take a main page creation that comes back with `IsCompleted` false. Today `CreateMainAsync` returns an empty `OperationResult<AlbumPageControllerBase>` and never reads `Result`. With the shared method the same input takes the same branch and yields the same empty result, again without reading `Result`. Now take a set page for `setId` 3 that completes with a `HolidayAlbumFriendSetPageController`. Today the caller receives a result wrapping that controller, and afterwards it receives a result wrapping the very same instance.

The order of the check matters, since reading `Result` on an unfinished creation may not be safe, so the shared method tests `IsCompleted` first just as both methods do now. A creation that completes with a null `Result` is still wrapped as it is today, because I am not adding a test on the value. Exceptions and cancellation from the awaited command never reach the shared method, so they surface exactly as before. One assumption needs the compiler to confirm it: that the command's awaited value is an `OperationResult` of the requested controller type. The way `IsCompleted` and `Result` are used says it probably is.

The header comment stays true, but it should point at the place where the rule now lives. For tests, I would stub the command for each page with an unfinished result and assert that the returned result is not completed, then with a finished one and assert that the returned page is the same instance the command produced. Running both pages through the same pair of cases pins down the property that matters here, which is that they answer alike.

@@ -2,6 +2,7 @@
  * Creates the page controllers for viewing a friend's holiday album. The friend's UserModel and,
  * for a set page, the set id and that friend's stickers are carried in a parameters object. Failed
  * or incomplete creations become an empty OperationResult, the same as in the user-album factory.
+ * ToPageResult holds that rule for both the main page and the set page.
  */
 using System.Threading.Tasks;
 using BB.Commands;
@@ -33,12 +34,8 @@
             // passes it.
             var mainPage = await _createControllerCommand.CreateControllerAsync<FriendAlbumMainPageController, FriendAlbumMainPageControllerParameters>
                 (parameters, null, null, null, null, controller.StopToken);
-            if (!mainPage.IsCompleted)
-            {
-                return new OperationResult<AlbumPageControllerBase>();
-            }
 
-            return new OperationResult<AlbumPageControllerBase>(mainPage.Result);
+            return ToPageResult(mainPage);
         }
 
         public async Task<OperationResult<AlbumPageControllerBase>> CreateSetAsync(ControllerBase controller, int setId, AlbumSticker[] userStickers, UserModel userModel)
@@ -48,12 +45,23 @@
             var parameters = new FriendAlbumSetPageParameters(setId, userStickers, userModel);
             var setPage = await _createControllerCommand.CreateControllerAsync<HolidayAlbumFriendSetPageController, FriendAlbumSetPageParameters>
                 (parameters, null, controller.ViewContext, null, null, controller.StopToken);
-            if (!setPage.IsCompleted)
+
+            return ToPageResult(setPage);
+        }
+
+        // Both pages report their outcome through here, so they cannot differ in how an unfinished
+        // creation looks to the caller. The result is wrapped again because a result of a concrete
+        // page controller cannot be returned as a result of AlbumPageControllerBase.
+        private static OperationResult<AlbumPageControllerBase> ToPageResult<TPage>(OperationResult<TPage> creation)
+            where TPage : AlbumPageControllerBase
+        {
+            // Result is read only after this check, an unfinished creation has no page to offer.
+            if (!creation.IsCompleted)
             {
                 return new OperationResult<AlbumPageControllerBase>();
             }
 
-            return new OperationResult<AlbumPageControllerBase>(setPage.Result);
+            return new OperationResult<AlbumPageControllerBase>(creation.Result);
         }
     }
 }
